When a delivery stop is arrived under the WARN setting for delivery without pickup, the handler asks the same yes/no question once for every delivery shipment whose origin stop is still undeparted. Three shipments from one origin mean three identical prompts. Neither the warning nor the RESTRICT block says which origin is holding things up. The driver has to guess which stop to depart first.

The origin check should look at all of the stop's delivery shipments first. It should then ask or block once, naming each undeparted origin stop. The list must stay short enough to read on the device screen.

The arrive path checks origins before the odometer step. It runs when `MatrixMobile.AllowDeliveryWOPickup()` returns anything other than "ALLOW". For each shipment in `Stop.DELIVERY_SHIPMENTS`, it scans `MatrixMobile.Trip.STOPS` for a stop that meets four conditions: its `LOCATION_ALIAS` equals the shipment's `SHIPFROM_ALIAS`, it has no departure time, its `ENTITY_TYPE` is "O", and its `IMC_DEPART_STATUS` is not `CrossXArriveStatus.ARRIVE`. On the first such stop, WARN shows a Yes/No box and returns on No. RESTRICT shows an OK box and returns. Any other value just breaks, and the next shipment is checked.

The decision is made per shipment, but the question is about origins. Suppose shipments S1 and S2 both come from an undeparted origin with alias ORIG1, and S3 comes from ORIG2. Under WARN today the driver sees three identical boxes reading "The origin for these shipments have not been departed. Are you sure you want to continue?". Under RESTRICT the driver gets one box that names nothing, and leaves it with no idea whether one origin or two need departing. The existing comment admits the repetition in its own example: two shipments from the same origin under WARN give two questions.

There are two further rough edges in the same block. The setting is read by calling `AllowDeliveryWOPickup()` once for the outer test and up to twice more per matching shipment. The call is probably a plain configuration read, but it does not need to be repeated. Also, this loop walks `Stop.DELIVERY_SHIPMENTS` without a null check, while the cancel branch of the same handler checks that collection for null. A stop without delivery shipments under a non-ALLOW setting would therefore throw here before the odometer step.

I want to split the block into two parts: gathering the origins, and deciding what to tell the driver. A private method will return the distinct undeparted origin stops for the current stop's delivery shipments. A static predicate will hold the four conditions in positive form. A small formatter will turn the list into text for the message. The handler then reads the setting once and acts only on WARN or RESTRICT. If the gathered list is empty, nothing is shown. RESTRICT shows its existing sentence followed by the list and returns. WARN shows its sentence, the list and the question, and returns on No.

Keeping this as a list of `Stop` objects, rather than collecting alias strings straight away, gives the message the stop itself. The list is de-duplicated with `List.Contains`, so two shipments pointing at the same origin stop name it once. If `Stop` has value equality this merges equal stops too, and that is the intended result either way. The inner loop still breaks after the first matching stop for a shipment, so which stop counts as a shipment's origin is the same as today. Only the number of prompts and their wording change.

I am not collapsing this into a single pass that stops at the first match. That would keep the current speed, but the message could not name every origin, and naming them is the point. The extra cost is one full pass over the shipments and trip stops. The inner loop still stops at the first match, and the trip stop list is small on a handheld.

The negated predicate needs care. Today's skip condition is `SHIPFROM_ALIAS != LOCATION_ALIAS || !ACTUAL_DEPART_DATETIMEIsNull || ENTITY_TYPE != "O" || IMC_DEPART_STATUS == ARRIVE`. By De Morgan, a stop counts when the aliases are equal, the departure time is null, the entity type is "O" and the depart status differs from ARRIVE. That is what `IsUndepartedOriginOf` returns. For strings, `==` is exactly the negation of `!=`, so matching is unchanged.

Settings other than ALLOW, WARN and RESTRICT already change nothing visible today. The loop runs, reaches `break` on a match, and the arrival goes on. With the new lines such values skip the scan entirely. The arrival still goes on, and the possible null-collection exception on that path disappears. The gathering method also returns an empty list when `DELIVERY_SHIPMENTS` is null, so WARN and RESTRICT on a stop with no deliveries proceed silently instead of throwing.

These message boxes appear on a small device screen, so the list has to be bounded. I will add a class constant `MAX_ORIGINS_LISTED` of 5. The formatter starts with a line break so the names sit below the sentence. It then writes one alias per line. When the sixth origin is reached, it appends "...and N more" with the remaining count and stops. A null `LOCATION_ALIAS` just produces an empty line, because string concatenation treats null as empty. Titles, buttons, icons and default buttons of both boxes stay as they are.

Here is the first example under the new lines. Under WARN, with S1 and S2 from ORIG1 and S3 from ORIG2, the driver sees one box. It reads "The origin for these shipments have not been departed.", then a blank line, "ORIG1" and "ORIG2" on their own lines, another blank line, and "Are you sure you want to continue?". Yes continues to the odometer step and No returns. Under RESTRICT the same trip gives one OK box listing ORIG1 and ORIG2 after the existing sentence.

The second example has seven distinct undeparted origins under RESTRICT. Today the driver sees one box that names none of them. With the new lines the box names the first five in the order their first shipment refers to them, then "...and 2 more".

A few things need updating around the change. The method needs `System.Collections.Generic` for `List<Stop>` and `System.Text` for `StringBuilder`, both standard library, so two imports are added. Naming `Stop` as a type argument inside this class is fine, because type-name lookup only considers types. The existing `foreach (Stop stop ...)` already relies on that. The file header describes the chain of checks and needs to say that the origin check is now one check naming every undeparted origin. The comment above the block describes per-shipment prompting and its two-question example, so it has to be replaced. The new helpers get summaries that state the matching rules they carry.

Nothing outside the handler changes shape. The constructor `StopDetails(Stop, MessageQueue)` and the public `Stop` property that other dialogs use are untouched. No queued message, stored trip data or setting value changes meaning. The only visible differences are the number of prompts and the text of the two origin messages.

A test should pin down four things. Under WARN, two delivery shipments from the same undeparted origin produce one prompt containing that alias once. Under RESTRICT, shipments from two different undeparted origins produce one box naming both, and the stop stays unarrived. With more than five origins, the text lists exactly five aliases and the correct remaining count. Finally, a stop with a null `DELIVERY_SHIPMENTS` under WARN arrives without an exception. Since these prompts are modal, the tests will probably have to go through whatever message-box seam the existing tests already use, and that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Handles the stop screen's Arrive button, which moves a stop between arrived and not arrived. For
  * a stop with no arrival time, it runs a chain of checks in order: an out-of-order notice, the
- * conveyance refresh and dialog, conveyance and power unit checks, origin-departure checks for
- * deliveries, and odometer capture. Most of these can end the handler with an early return. When
+ * conveyance refresh and dialog, conveyance and power unit checks, one origin-departure check for
+ * deliveries that names every undeparted origin, and odometer capture. Most of these can end the
+ * handler with an early return. When
  * the checks pass, the arrival time is set, and on some paths a serialized stop update is queued.
  * For an arrived stop, it clears the arrival and the delivery scans after confirmation. Both paths
  * then enable image menu items and save the trip file.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Elsazo.CF.MessageQueueManager;
 using Elsazo.MatrixMobile.CF;
@@ -18,6 +21,10 @@
 {
 	public partial class StopDetails : System.Windows.Forms.Form
 	{
+		// The most undeparted origins named in one message; the rest are only counted so the
+		// message still fits the device screen.
+		private const int MAX_ORIGINS_LISTED = 5;
+
 		/// <summary>
 		/// Stop.ACTUAL_ARRV_DATETIMEIsNull decides the mode: null means the click arrives the stop,
 		/// and a set time means it cancels the arrival, matching the button text set further down.
@@ -90,33 +97,27 @@
 							}
 						}
 					}
-					// Unless the setting is ALLOW, each delivery shipment is matched by its
-					// ship-from alias against trip stops of ENTITY_TYPE "O" that are neither
-					// departed nor at depart status ARRIVE.
-					if (MatrixMobile.AllowDeliveryWOPickup() != "ALLOW")
-					{
-						foreach (Shipment shipment in Stop.DELIVERY_SHIPMENTS)
-						{
-							foreach (Stop stop in MatrixMobile.Trip.STOPS)
-							{
-								if (shipment.SHIPFROM_ALIAS != stop.LOCATION_ALIAS || !stop.ACTUAL_DEPART_DATETIMEIsNull || stop.ENTITY_TYPE != "O" || stop.IMC_DEPART_STATUS == (int)CrossXArriveStatus.ARRIVE)
-								{
-									continue;
-								}
-								// WARN asks once for each matching shipment, and Yes breaks to the
-								// next shipment. RESTRICT blocks. Any other value reaches break
-								// and arrival goes on. Example: two delivery shipments from the
-								// same undeparted origin under WARN give two questions.
-								if (MatrixMobile.AllowDeliveryWOPickup() == "WARN" && MessageBox.Show("The origin for these shipments have not been departed.  Are you sure you want to continue?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-								{
-									return;
-								}
-								if (MatrixMobile.AllowDeliveryWOPickup() == "RESTRICT")
-								{
-									MessageBox.Show("The origin for these shipments have to be departed before you can arrive this stop.", "Out of Order", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-									return;
-								}
-								break;
+					// Only WARN and RESTRICT act on undeparted origins; ALLOW and any other
+					// value let the arrival go on without looking at them. The setting is read
+					// once and every undeparted origin is gathered before the user is told, so
+					// WARN asks a single question and RESTRICT names every origin that blocks.
+					// Example: two delivery shipments from the same undeparted origin under
+					// WARN give one question that names that origin once.
+					string deliveryWOPickup = MatrixMobile.AllowDeliveryWOPickup();
+					if (deliveryWOPickup == "WARN" || deliveryWOPickup == "RESTRICT")
+					{
+						List<Stop> undepartedOrigins = GetUndepartedOrigins();
+						if (undepartedOrigins.Count > 0)
+						{
+							string originList = FormatOriginList(undepartedOrigins);
+							if (deliveryWOPickup == "RESTRICT")
+							{
+								MessageBox.Show("The origin for these shipments have to be departed before you can arrive this stop." + originList, "Out of Order", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+								return;
+							}
+							if (MessageBox.Show("The origin for these shipments have not been departed." + originList + "\r\n\r\nAre you sure you want to continue?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+							{
+								return;
 							}
 						}
 					}
@@ -257,5 +258,69 @@
 			// The trip file is saved last, so every change made above is written.
 			MatrixMobile.SaveTripFile();
 		}
+
+		/// <summary>
+		/// Returns the trip stops that are origins of this stop's delivery shipments and have not
+		/// been departed, each stop once, in the order its first shipment names it. Only the first
+		/// matching trip stop is taken for each shipment. A stop with no delivery shipments gives
+		/// an empty list.
+		/// </summary>
+		private List<Stop> GetUndepartedOrigins()
+		{
+			List<Stop> origins = new List<Stop>();
+			if (Stop.DELIVERY_SHIPMENTS == null)
+			{
+				return origins;
+			}
+			foreach (Shipment shipment in Stop.DELIVERY_SHIPMENTS)
+			{
+				foreach (Stop stop in MatrixMobile.Trip.STOPS)
+				{
+					if (!IsUndepartedOriginOf(stop, shipment))
+					{
+						continue;
+					}
+					if (!origins.Contains(stop))
+					{
+						origins.Add(stop);
+					}
+					break;
+				}
+			}
+			return origins;
+		}
+
+		/// <summary>
+		/// A trip stop is an undeparted origin of a shipment when its LOCATION_ALIAS equals the
+		/// shipment's SHIPFROM_ALIAS, its ENTITY_TYPE is "O", it has no departure time and its
+		/// depart status is not ARRIVE.
+		/// </summary>
+		private static bool IsUndepartedOriginOf(Stop stop, Shipment shipment)
+		{
+			return shipment.SHIPFROM_ALIAS == stop.LOCATION_ALIAS && stop.ACTUAL_DEPART_DATETIMEIsNull && stop.ENTITY_TYPE == "O" && stop.IMC_DEPART_STATUS != (int)CrossXArriveStatus.ARRIVE;
+		}
+
+		/// <summary>
+		/// Builds the origin part of the message: a blank line, then one location alias per line.
+		/// Past MAX_ORIGINS_LISTED names the remaining origins are only counted.
+		/// Example: seven origins give five aliases and "...and 2 more".
+		/// </summary>
+		private static string FormatOriginList(List<Stop> origins)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("\r\n");
+			int listed = 0;
+			foreach (Stop origin in origins)
+			{
+				if (listed == MAX_ORIGINS_LISTED)
+				{
+					text.Append("\r\n...and " + (origins.Count - listed) + " more");
+					break;
+				}
+				text.Append("\r\n" + origin.LOCATION_ALIAS);
+				listed++;
+			}
+			return text.ToString();
+		}
 	}
 }
